The site test covers what happens when setup is opened again on a finished site only loosely. It accepts any redirect, wherever it leads, and it never tries sending the setup form a second time, as someone does from a browser page left open. A repeated import would leave a second copy of the demo content, and nothing checks for that directly. The test should show that a finished setup stays finished, both when it is opened and when its form is sent again, and that the site keeps its one start page and still shows it.

The test requests the first setup page once more on a site that is already set up, with automatic redirects off, and puts the status and the Location header into `again`. The only assertion on that string is that it starts with "Redirect". The test therefore collects where the browser is sent and never looks at it.

That matters because a redirect is also how setup itself moves forward. Step 1 most likely answers a successful run by sending the browser to step 2, so the status alone cannot tell a refusal from a fresh start. Suppose `again` is "Redirect /Setup/InstallationStep2.aspx": the present assertion passes, although setup is running again. With "Redirect /" it passes too, and that is the good case. I want these two values to come apart.

The second gap is that only a plain GET is tried. The work of setup is started by its form, and a form can be sent from a page that was opened before setup finished. The page may treat a postback differently from a first visit, so a GET that is turned away says little about a POST. The test already holds the fields it sent the first time in `form`, so sending the same ones again is the natural case to add.

For that I need a request that can carry a form and does not follow the redirect. `WebClient.UploadValues` follows it, which would hide the very answer I want to read and could also carry a wrongly restarted setup into its next step. Deriving from `WebClient` to switch that off is possible, but it means a class and an override for one property. The test already builds an `HttpWebRequest` by hand for the GET, so I move that into a small helper, `Answer`, with an optional form, and use it for both requests. The string it returns has the same shape as before: status, a space, and the Location header.

Writing the form body by hand is short: each key and value goes through `WebUtility.UrlEncode`, and the pairs are joined with ampersands. The encoding is not optional, because the hidden fields of a web form are base64 text in which plus signs and equals signs occur. A plus sent raw would arrive as a space and damage the field. After encoding only ASCII is left, so `Encoding.ASCII` is enough, and `System.Text` has to be imported for it.

`GetResponse` throws on an error status. If the repeated form made the site answer with a server error, the test would stop with a bare exception and the later checks would never run. The helper catches a `WebException` that carries a response and describes that response in the same way, so a failure reads "InternalServerError " where "Redirect" was expected. A connection that fails without any response still throws, which is right, since there is no answer to describe.

On the assertions, I keep the check for "Redirect" and add that the text does not contain "InstallationStep", ignoring case. With the values above, "Redirect /" passes and "Redirect /Setup/InstallationStep2.aspx" now fails. I choose that word over "/Setup/" because a return address inside a query string would probably have its slashes escaped, while the page name would survive. I do not pin the exact target: whether the site answers with "/" or a full address is not something this test should decide.

The answer alone does not prove that nothing was imported, so the stored content has to be looked at as well. `DescribeStartPage` reads the store after the site has stopped, which makes it the right place. It now counts the pages beside the start page, itself included, that have the same page type. I go through `start.ParentLink` so that I do not have to assume where the start page lies, and because the page is its own sibling the count is at least 1 on a healthy site. A second import under the same parent gives "start pages: 2", and the assertion on "start pages: 1" fails.

The new part goes between the list of child pages and the global blocks. The string still ends with the clubs, so the existing `EndsWith` assertion holds as it stands, and " | global blocks: " is still written with its leading separator. The club assertion gains weight too: a second club in the list would make the text end differently.

Order matters. The repeated form is sent after the other pages have been read, so a setup that wrongly starts again cannot blur what those earlier checks say. The root address is then read once more into `homeAfter` and must still contain "PageMode: 'ViewMode', PageID: 4,". This catches a site whose start page was switched to a fresh copy, which would have another id.

One thing still has to be checked when the test runs: the hidden fields come from a page served before the site restarted, so the setup page must turn the request away before it validates them. If it validates first, the answer is probably an error and not a redirect, and the test will say so by name. I would treat that as a finding about the setup page and not soften the assertion for it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using EPiServer;
 using EPiServer.Common;
@@ -14,6 +15,40 @@
 // The demo site (004) served by the start command, on a new store.
 public class SiteTests
 {
+    // The status of the answer to a request and the address it sends the browser to, which is not followed. With a form, the request posts it.
+    private static string Answer(string url, NameValueCollection form = null)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(url);
+        request.AllowAutoRedirect = false;
+        if (form != null)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(string.Join("&",
+                form.AllKeys.Select(k => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(form[k]))));
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = body.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+        try
+        {
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                return response.StatusCode + " " + response.Headers["Location"];
+            }
+        }
+        catch (WebException e) when (e.Response != null)
+        {
+            // An error status is an answer too; the assertions name it.
+            using (var response = (HttpWebResponse)e.Response)
+            {
+                return response.StatusCode + " " + response.Headers["Location"];
+            }
+        }
+    }
+
     private static void DescribeStartPage()
     {
         Site.Open();
@@ -21,8 +56,11 @@
         // The global blocks of the start page's site: in the global block container below its shadow page in the add-on's data container (3).
         PageData shadow = DataFactory.Instance.GetChildren(new PageReference(3)).Single(p => p.PageName == "S_" + start.PageLink.ID);
         PageData globals = DataFactory.Instance.GetChildren(shadow.PageLink).Single(p => p.PageName == "[Global function container]");
+        // The start page itself and any copy of it that another import would leave beside it.
+        int starts = DataFactory.Instance.GetChildren(start.ParentLink).Count(p => p.PageTypeID == start.PageTypeID);
         Site.Result(start.PageName + " | " + PageType.Load(start.PageTypeID).FileName + " | " +
-            string.Join(", ", DataFactory.Instance.GetChildren(start.PageLink).Select(p => p.PageName)) + " | global blocks: " +
+            string.Join(", ", DataFactory.Instance.GetChildren(start.PageLink).Select(p => p.PageName)) +
+            " | start pages: " + starts + " | global blocks: " +
             string.Join(", ", DataFactory.Instance.GetChildren(globals.PageLink).Select(p => p.PageName)) + " | clubs: " +
             string.Join(", ", ClubHandler.Instance.GetClubs(EntityStatus.Approved, ClubHideStatus.All, null, 1, 10, out int count).Select(c => c.Header + " of " + c.Owner.UserName)));
     }
@@ -31,7 +69,7 @@
     public void SetupOnANewSiteImportsTheContentAndMakesItsStartPageTheSites()
     {
         string site = Path.Combine(Path.GetTempPath(), "out-" + Guid.NewGuid());
-        string again, home, about, contact;
+        string again, repeated, home, homeAfter, about, contact;
         HttpStatusCode missing;
         using (Site.Serve(site, out string address))
         {
@@ -62,12 +100,10 @@
             {
                 missing = ((HttpWebResponse)e.Response).StatusCode;
             }
-            var request = (HttpWebRequest)WebRequest.Create(address + "/Setup/InstallationStep1.aspx");
-            request.AllowAutoRedirect = false;
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                again = response.StatusCode + " " + response.Headers["Location"];
-            }
+            // Setup is over: neither opening it nor sending its form once more, as from a page left open, may start it again.
+            again = Answer(address + "/Setup/InstallationStep1.aspx");
+            repeated = Answer(address + "/Setup/InstallationStep1.aspx", form);
+            homeAfter = client.DownloadString(address + "/");
         }
         string start = Site.Run(Path.Combine(site, "site", "App_Data"), DescribeStartPage);
 
@@ -77,7 +113,14 @@
         Assert.Contains(" | global blocks: Opening hours | ", start);
         // The community data, imported through 006 before the site restarted, is still there.
         Assert.EndsWith(" | clubs: Hiking club of emma", start);
+        // The form sent once more imported no second start page.
+        Assert.Contains(" | start pages: 1 | ", start);
+        // Setup goes from step to step by redirects too, so the answer must also lead away from its pages.
         Assert.StartsWith("Redirect", again);
+        Assert.DoesNotContain("InstallationStep", again, StringComparison.OrdinalIgnoreCase);
+        Assert.StartsWith("Redirect", repeated);
+        Assert.DoesNotContain("InstallationStep", repeated, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("PageMode: 'ViewMode', PageID: 4,", homeAfter);
         // The site's root address shows the start page, to a visitor in view mode.
         Assert.Contains("Overlook - Overlook", home);
         Assert.Contains("PageMode: 'ViewMode', PageID: 4,", home);
